The three methods of ResourcesService each do one repository call and a little shaping, yet they spell it out at length. Both list conversions repeat the same nested mapper call, intermediate locals are used only once, and the response type names are written twice per lookup. That repetition hides the few details that do matter, such as the swapped code and group arguments and the NotFound case. Simplify the class so each operation reads as one short statement and list conversion is written in one place. Signatures, results and exceptions must stay exactly as they are.

Each public method here is a thin step between an endpoint model and ResourceRepository. GetResourceByGroup awaits a lookup and maps the outcome to a list of ResourceGRBGR, GetResourceByGroupAndCode awaits a single record and hands back its Resource field, and BulkInsertUpdate maps the incoming resources to a list of ResourceBIUR and forwards them. None of them branches, apart from the NotFound throw when a single lookup comes back null.

The weight comes from the way this is written. The nested form _mapper.Map<List<...>>(...) stands in two methods and differs only in the element type and the source. The locals resources, resource and requestDB are each assigned once and read once. Both lookups name their response type in the signature and again in the return statement. None of this is wrong, but a reader has to get through it to find the one surprising line, where the repository receives code before group.

I want the list conversion in one private generic method, MapList, which takes the element type as its type parameter and the source as object. Taking object matters: the mapper's single-type-argument Map takes its source as object, so the helper makes the same call with the same runtime source. Whatever the mapper does today with an empty or null source, it still does, because the helper adds no check or fallback of its own.

With that in place the public methods fit as expression bodies. For the two lookups a target-typed new() takes the type from the declared return type, which drops the second mention of each response name. The file-scoped namespace already requires a language version that has target-typed new, so this asks nothing new of the project. I keep the explanatory comments and move them above the signatures, since there is no longer a block to hold them; their wording stays true.

I considered returning the repository task directly from BulkInsertUpdate and dropping async there. That would be shorter still, but a null request would then throw at the call itself, while today the exception travels inside the returned task. Keeping async and await avoids that shift. I also considered a shared helper for the not-found case, but it has only one use, so it would add indirection without removing any repetition. The throw stays inline, next to the lookup it guards.

Take GetResourceByGroup with group "labels" when the repository finds two records. Now, resources holds the two records, the mapper turns them into a List<ResourceGRBGR> of two, and that list becomes Resources on the response. Afterwards the awaited records go straight into MapList, the same mapper call yields the same two items, and the response carries them. If nothing is found and the repository gives an empty list, both forms map that empty list and return a normal response.

Take GetResourceByGroupAndCode with group "labels" and code "save". Both forms call GetResourceByCodeAndGroupResource("save", "labels"), in that reversed order. If a record comes back, its Resource value is returned; if null comes back, ApiException with StatusCodeEnum.NotFound is thrown. The parentheses around the await and the throw expression are essential, because .Resource has to be read from the checked record. One small difference is that the response object now exists before the await completes, but it is discarded on failure, so no caller can observe it.

The class is registered as the scoped implementation of IResourcesService, and since the public signatures do not move, that registration needs no attention. Tests should pin the behaviour rather than the shape: the group lookup returns one mapped item per record and does not fail on an empty result, the single lookup passes code first and throws NotFound on null, and the bulk call reaches the repository exactly once with every mapped resource. A null request to BulkInsertUpdate should still fault the returned task instead of throwing synchronously, which is the point most easily lost in a later tidy-up.

@@ -39,35 +39,29 @@
   #endregion 
   #region Methods
 
-  public async Task<GetResourceByGroupResponse> GetResourceByGroup(string group)
-  {   
-    // Whatever the repository finds is mapped to ResourceGRBGR and returned; this method does not
-    // treat an empty result as an error.
-    var resources = await _resourceRepository.GetResourceByGroupResource(group);
-    return new GetResourceByGroupResponse{
-      Resources = _mapper.Map<List<ResourceGRBGR>>(resources)
-    };
-  }
+  // Whatever the repository finds is mapped to ResourceGRBGR and returned; this method does not
+  // treat an empty result as an error.
+  public async Task<GetResourceByGroupResponse> GetResourceByGroup(string group) => new() {
+    Resources = MapList<ResourceGRBGR>(await _resourceRepository.GetResourceByGroupResource(group))
+  };
 
-  public async Task<GetResourceByGroupAndCodeResponse> GetResourceByGroupAndCode(string group, string code)
-  {   
-    // The repository takes the code before the group, the reverse of this method's parameter
-    // order. A null result becomes NotFound, and only the Resource field of a found record is
-    // returned.
-    var resource = await _resourceRepository.GetResourceByCodeAndGroupResource(code, group) 
-      ?? throw new ApiException(StatusCodeEnum.NotFound);
-    return new GetResourceByGroupAndCodeResponse{
-     Resource = resource.Resource
-    };
-  }
+  // The repository takes the code before the group, the reverse of this method's parameter
+  // order. A null result becomes NotFound, and only the Resource field of a found record is
+  // returned.
+  public async Task<GetResourceByGroupAndCodeResponse> GetResourceByGroupAndCode(string group, string code) => new() {
+    Resource = (await _resourceRepository.GetResourceByCodeAndGroupResource(code, group)
+      ?? throw new ApiException(StatusCodeEnum.NotFound)).Resource
+  };
 
-  public async Task BulkInsertUpdate(BulkInsertUpdateResourcesRequest request) {
-    // The request's resources are mapped into a single BulkInsertUpdateRequest and passed on in
-    // one repository call. Nothing here checks for empty or duplicate entries.
-    var requestDB = new BulkInsertUpdateRequest() {
-      Resources = _mapper.Map<List<ResourceBIUR>>(request.Resources),
-    };
-    await _resourceRepository.BulkInsertUpdate(requestDB);
-  }
+  // The request's resources are mapped into a single BulkInsertUpdateRequest and passed on in
+  // one repository call. Nothing here checks for empty or duplicate entries.
+  public async Task BulkInsertUpdate(BulkInsertUpdateResourcesRequest request) =>
+    await _resourceRepository.BulkInsertUpdate(new BulkInsertUpdateRequest {
+      Resources = MapList<ResourceBIUR>(request.Resources)
+    });
+
+  // Converts a collection of resources to a list of the given model type.
+  private List<TItem> MapList<TItem>(object source) => _mapper.Map<List<TItem>>(source);
+
   #endregion
 }
